The EDE smart info panel view model reports the tempomat as two separate flags and a number, and nothing says how they belong together. A view has to work out for itself whether the tempomat is off, on, or on with automatic off, and whether the number is worth showing. Two views can easily disagree, for instance when automatic off is set while the tempomat is off. Please let views ask for one clear tempomat state, and for the speed level only while the tempomat is on. Existing view models and callers must keep working unchanged.

The view model contract hands out the tempomat in three pieces: `TempomatValue` as a plain `int`, and `TempomatOn` and `TempomatAutoOff` as two booleans. Each comment describes its own property only. Nobody reading them learns whether `TempomatAutoOff` means anything while `TempomatOn` is false, or whether `TempomatValue` should be displayed in that case. The interface describes what the EDE panel shows, so the rule for combining the three belongs next to them.

Two booleans give four combinations, but a display probably wants to tell only three situations apart: off, on, and on with automatic off. The odd one is `TempomatOn` false with `TempomatAutoOff` true. A view that tests the automatic-off flag first shows the automatic-off indication for a tempomat that is not running, while a view that tests `TempomatOn` first shows it as off. Both are reasonable readings of the present comments, and that is the weakness I want to remove.

The number has a similar gap. `TempomatValue` is an `int`, so it always returns something, and the contract does not say what that is while the tempomat is off. It could be 0, or it could be the last level. A view that treats 0 as "nothing to show" then also hides a real 0 while the tempomat is on. The type cannot express "no value", so each view has to remember to check the flag first.

The obvious way would be another property on `IVmEdeSmartInfoPanel`, but `VmEdeSmartInfoPanel` implements this interface and would stop compiling until it supplied that property. A default body inside the interface would avoid this, but it needs a recent language version and runtime support, and I do not know that this project targets them. Extension methods on the interface work with any implementation, need nothing from it, and read the same at the call site. They also keep the rule in one place, where no implementation can quietly answer differently.

So I add an enum, `EdeTempomatState`, with `Off`, `On` and `OnWithAutoOff`, and two extension methods. `GetTempomatState` checks `TempomatOn` first and returns `Off` if it is false, whatever the automatic-off flag says. Only when the tempomat is on does `TempomatAutoOff` decide between the other two. I take the existing comment literally here: the flag says that the automatic-off function is switched on, not that the tempomat has just been switched off by it. The implementation should be checked for that meaning before a view relies on it.

`GetTempomatDisplayValue` returns `int?`: the level while `TempomatOn` is true, and null otherwise. I prefer this to a magic number such as -1, because the contract gives no range for the level and any reserved number would be a guess. `Off` comes first in the enum, so an unset variable of that type reads as off, which is the harmless default for a display.

Take `TempomatOn` false, `TempomatAutoOff` true and `TempomatValue` 12. Today a view receives exactly those three answers and must interpret them, so it may well draw 12 together with an automatic-off mark. With the new methods the state is `Off` and the display value is null, while the three properties still return false, true and 12. Now take `TempomatOn` true, `TempomatAutoOff` false and `TempomatValue` 0. The state is `On` and the display value is 0, so a real zero is no longer confused with having nothing to show.

The three properties keep their names, types and meaning, so callers that read them directly get what they get today. Their comments, though, should now say how they relate: the value alone does not tell whether the tempomat is on, the on flag takes precedence, and automatic off counts only while the tempomat is on. Two of them can also point to the new methods, because extension methods are easy to overlook when reading an interface. A view has to import the namespace `MIRAVEL.Gui.Interface.Ede` to use them, which one that names the interface type has probably done already.

One limit remains. The state and the display value are separate calls, and each reads the properties anew. If the tempomat is switched between the two, a view can get `On` and then null. That is no worse than reading three properties one after another, and null is a case the view has to handle anyway. Bundling everything into a snapshot object seems too heavy for this. I also leave a null view model alone: the panel code already uses `?.` on some of its view model calls, and that works with extension methods as well.

A test can use a small stub of the interface and cover all four flag combinations for the state, with off plus automatic off giving `Off` as the most important one. For the display value it should pin null for a non-zero level while off, the level itself while on both with and without automatic off, and 0 staying 0 while on. It is also worth confirming that no other type called `EdeTempomatState` already exists in this namespace.

@@ -1,5 +1,26 @@
 namespace MIRAVEL.Gui.Interface.Ede
 {
+    /// <summary>
+    /// Tempomat states to be told apart on the EDE display.
+    /// </summary>
+    public enum EdeTempomatState
+    {
+        /// <summary>
+        /// Tempomat is switched off.
+        /// </summary>
+        Off,
+
+        /// <summary>
+        /// Tempomat is switched on, automatic off is not.
+        /// </summary>
+        On,
+
+        /// <summary>
+        /// Tempomat and its automatic off are both switched on.
+        /// </summary>
+        OnWithAutoOff
+    }
+
     /// <summary>
     /// EDE smart info panel viewmodel interface.
     /// </summary>
@@ -68,16 +89,20 @@
 
         /// <summary>
         /// Gets numeric value for the tempomat speed level for display on EDE.
+        /// The value alone does not tell whether the tempomat is switched on,
+        /// see <see cref="VmEdeSmartInfoPanelTempomatExtensions.GetTempomatDisplayValue"/>.
         /// </summary>
         int TempomatValue { get; }
 
         /// <summary>
-        /// Gets if tempomat switched on.
+        /// Gets if tempomat switched on. Takes precedence over <see cref="TempomatAutoOff"/>,
+        /// see <see cref="VmEdeSmartInfoPanelTempomatExtensions.GetTempomatState"/>.
         /// </summary>
         bool TempomatOn { get; }
 
         /// <summary>
         /// Gets if tempomat automatic off switched on.
+        /// Only relevant for the display while <see cref="TempomatOn"/> is true.
         /// </summary>
         bool TempomatAutoOff { get; }
 
@@ -86,4 +111,33 @@
         /// </summary>
         IVmLisyEdeSmartPanel ViewModelLisy { get; }
     }
+
+    /// <summary>
+    /// Combines the tempomat properties of the EDE smart info panel for display.
+    /// </summary>
+    public static class VmEdeSmartInfoPanelTempomatExtensions
+    {
+        /// <summary>
+        /// Gets the tempomat state to be displayed. Automatic off is ignored while the tempomat is off.
+        /// </summary>
+        /// <param name="viewModel">view model to read the tempomat from.</param>
+        public static EdeTempomatState GetTempomatState(this IVmEdeSmartInfoPanel viewModel)
+        {
+            if (!viewModel.TempomatOn)
+            {
+                return EdeTempomatState.Off;
+            }
+
+            return viewModel.TempomatAutoOff ? EdeTempomatState.OnWithAutoOff : EdeTempomatState.On;
+        }
+
+        /// <summary>
+        /// Gets the tempomat speed level to be displayed, or null while the tempomat is off.
+        /// </summary>
+        /// <param name="viewModel">view model to read the tempomat from.</param>
+        public static int? GetTempomatDisplayValue(this IVmEdeSmartInfoPanel viewModel)
+        {
+            return viewModel.TempomatOn ? viewModel.TempomatValue : (int?)null;
+        }
+    }
 }
